The retry tests spell out the same context setup again and again. The unreachable connection string is a local constant inside one test. The mapping of Item onto no_such_table is written out as an inline lambda twice. The retry options and counting interceptor are chained onto UseGBase in three separate long lines. Every failing query repeats the same Assert.Throws over Set<Item>().ToList(). This makes the attempt counts hard to compare between cases, and a new retry case is easy to get subtly wrong. The tests should read as their differences only: model, connection, retry limit, delay, error numbers and expected exception. Every assertion stays as it is.

The retry part of this class checks three things: how many times an open is attempted against a dead service, that a non-transient error is not retried, and that listing an error number makes it retryable. Each case is built by hand. A TestContext is constructed with a model delegate and an options lambda that calls UseGBase, then EnableRetryOnFailure with a retry count, a TimeSpan.FromMilliseconds delay and an error-number collection, and finally AddInterceptors with one of the counters. The long line is written three times. The only things that differ between copies are the model, the connection string, the three retry arguments and the interceptor instance.

The same pattern shows up in smaller pieces. The string with Service=9 lives as a local const named unreachable inside the transient-errors test, even though the class header describes it as a fixture of the whole class. The lambda b => b.Entity<Item>().ToTable("no_such_table") is typed out twice, in two different tests. The class already has a named Model method for the real table, so the missing-table mapping is the odd one out. Every failing query is the same Assert.Throws<...>(() => context.Set<Item>().ToList()), written four times with different exception types.

None of this is wrong, but it hides the point of each case. The test is about 3 retries giving 4 opens, 0 retries giving 1 open, and 2 retries with -206 listed giving 3 commands. A reader has to dig those numbers out of nested lambdas. Adding a fourth case means copying one of those lines and editing three arguments inside it, which invites a mismatch between the arguments and the asserted count.

I want the shared pieces named once in the class. The missing-table mapping becomes a static MissingTable(ModelBuilder) next to Model, with the same shape. The dead connection string becomes a class-level const Unreachable, copied character for character from the local one, so the connection attempts are unchanged. A static Retrying helper takes the model delegate, the connection string, the retry limit, the delay in milliseconds, the error numbers and an IInterceptor, and it builds exactly the options chain that the three copies build today. A generic QueryFails<TException> runs the query over Item, asserts the exception with Assert.Throws, and returns it, so the -206 case can still read ErrorCode from it.

I considered a wider helper that also wraps plain UseGBase with an arbitrary configuration callback. That would also cover the first test and the non-retrying unreachable case. It would mean naming the type of the g parameter in a signature, though, and nothing in this class names that builder type today. I would be guessing at a type from the provider. Retrying needs no such name: inside it, g stays an inferred lambda parameter exactly as it is now. The first parameter is typed Action<ModelBuilder>, which both the Model method group and the lambdas already convert to when passed to TestContext. IInterceptor comes from Microsoft.EntityFrameworkCore.Diagnostics, which is already imported.

The non-retrying unreachable case keeps its own new TestContext(Model, o => o.UseGBase(Unreachable).AddInterceptors(opens)). Forcing it through Retrying with a limit of zero would not be the same configuration. "No EnableRetryOnFailure at all" is exactly what that case is meant to pin down, and a zero-retry strategy might still wrap the failure differently from a plain GbsException. Only its query assertion moves to QueryFails<GbsException>.

The error-number argument is declared as int[]. The callers pass either null or new[] { -206 }. EnableRetryOnFailure currently receives both of those literals directly, so it accepts a null and an int array there. It probably takes a collection interface of int, which an array satisfies. Passing them through a typed parameter keeps the same values reaching the strategy.

Take the first case as an example. Today the options are UseGBase(unreachable, g => g.EnableRetryOnFailure(3, TimeSpan.FromMilliseconds(50), null)).AddInterceptors(opens). With the helper, Retrying(Model, Unreachable, 3, 50, null, opens) expands to UseGBase(Unreachable, g => g.EnableRetryOnFailure(3, TimeSpan.FromMilliseconds(50), null)).AddInterceptors(opens). The string and every argument are the same, so the query still ends in RetryLimitExceededException and the assertion still expects 4 failed opens.

The last test works the same way. Today it builds EnableRetryOnFailure(2, TimeSpan.FromMilliseconds(10), new[] { -206 }) over no_such_table with commands attached. With the helper it is Retrying(MissingTable, GBaseTestStore.ConnectionString, 2, 10, new[] { -206 }, commands). That is the same delay, limit and list, so the expected count stays at 3 failed commands.

The variable capture in the second block is worth a check. opens is reassigned to a fresh OpenCounter before the context is built, and the options lambda captures the variable, not a copy. That is already the behaviour today. The context is created right after the assignment and before anything else reassigns opens, so the interceptor added is still the fresh counter and the assertion of 1 failure still reads that counter. In the Retrying calls the counter is passed as a value, which is, if anything, plainer.

Every assertion keeps its exception type and expected number. Assert.Throws with RetryLimitExceededException and with GbsException still demands the exact type, because QueryFails forwards the type argument to Assert.Throws unchanged. The -206 check still compares against ErrorCode on the exception that QueryFails returns. The using blocks in the transient-errors test still dispose each context before the counts are read, so the counters still hold the final number of failures. No check is dropped or loosened. The comments beside each case still describe their arithmetic accurately, because the retry limits and error numbers beside them do not change.

The first two tests are not touched. They exercise option shapes, such as MaxBatchSize, a passed-in GbsConnection and UseRowNumberForPaging, that Retrying is not meant to express, and routing them through it would blur what they check. The class header comment stays true: connection failures still come from the Service=9 string and missing-table errors from no_such_table. Both are now named members instead of inline values.

What the tests pin down after this is unchanged. A dead service is retried up to the configured limit, so limit plus one opens. Without retries there is a single open and a raw GbsException. -206 is not transient unless it is listed, and once listed it is retried until the limit. The difference is that each case now states these numbers as plain arguments, so a new case such as a different limit or a longer list of error numbers is a one-line call plus its count.

@@ -26,6 +26,12 @@
         }
 
         private static void Model(ModelBuilder b) => b.Entity<Item>().ToTable("configure_items");
+
+        // Maps Item onto a table that does not exist, so every query fails with -206.
+        private static void MissingTable(ModelBuilder b) => b.Entity<Item>().ToTable("no_such_table");
+
+        // Nothing listens on Service 9, so every open against this string fails.
+        private const string Unreachable = "Host=127.0.0.1;Service=9;Database=testdb;UID=gbasedbt;Pwd=<password>";
 
         static ConfigureAndRetryTests() => GBaseTestStore.Recreate("configure_items", "id serial PRIMARY KEY, name varchar(20)");
 
@@ -78,34 +84,44 @@
             public override void CommandFailed(DbCommand command, CommandErrorEventData eventData) => Failures++;
         }
 
+        // Builds a context that retries up to maxRetries times after the first attempt, waiting
+        // delayMs between tries; errorNumbers adds error numbers to the transient set, and null
+        // adds none. The counter is attached so the attempts can be asserted afterwards.
+        private static TestContext Retrying(Action<ModelBuilder> model, string connectionString, int maxRetries, int delayMs, int[] errorNumbers, IInterceptor counter)
+            => new TestContext(model, o => o.UseGBase(connectionString, g => g.EnableRetryOnFailure(maxRetries, TimeSpan.FromMilliseconds(delayMs), errorNumbers)).AddInterceptors(counter));
+
+        // Runs a query over Item, asserts that it throws exactly TException and returns the
+        // exception so that its details can be checked.
+        private static TException QueryFails<TException>(TestContext context) where TException : Exception
+            => Assert.Throws<TException>(() => context.Set<Item>().ToList());
+
         [Fact]
         public void Transient_errors_are_retried_up_to_the_limit_and_other_errors_never()
         {
-            const string unreachable = "Host=127.0.0.1;Service=9;Database=testdb;UID=gbasedbt;Pwd=<password>";
             var opens = new OpenCounter();
             // Three retries after the first attempt make four failed opens, and then the execution
             // strategy gives up with RetryLimitExceededException; null adds no error numbers.
-            using (var context = new TestContext(Model, o => o.UseGBase(unreachable, g => g.EnableRetryOnFailure(3, TimeSpan.FromMilliseconds(50), null)).AddInterceptors(opens)))
+            using (var context = Retrying(Model, Unreachable, 3, 50, null, opens))
             {
-                Assert.Throws<RetryLimitExceededException>(() => context.Set<Item>().ToList());
+                QueryFails<RetryLimitExceededException>(context);
             }
             Assert.Equal(4, opens.Failures);
 
             opens = new OpenCounter();
             // Without EnableRetryOnFailure the first failure surfaces as GbsException and no
             // second open is made.
-            using (var context = new TestContext(Model, o => o.UseGBase(unreachable).AddInterceptors(opens)))
+            using (var context = new TestContext(Model, o => o.UseGBase(Unreachable).AddInterceptors(opens)))
             {
-                Assert.Throws<GbsException>(() => context.Set<Item>().ToList());
+                QueryFails<GbsException>(context);
             }
             Assert.Equal(1, opens.Failures);
 
             var commands = new CommandCounter();
             // Retries are on, but -206, the missing-table number, is not treated as transient, so
             // the command fails once.
-            using (var context = new TestContext(b => b.Entity<Item>().ToTable("no_such_table"), o => o.UseGBase(GBaseTestStore.ConnectionString, g => g.EnableRetryOnFailure(3, TimeSpan.FromMilliseconds(50), null)).AddInterceptors(commands)))
+            using (var context = Retrying(MissingTable, GBaseTestStore.ConnectionString, 3, 50, null, commands))
             {
-                Assert.Equal(-206, Assert.Throws<GbsException>(() => context.Set<Item>().ToList()).ErrorCode);
+                Assert.Equal(-206, QueryFails<GbsException>(context).ErrorCode);
             }
             Assert.Equal(1, commands.Failures);
         }
@@ -116,8 +132,8 @@
             var commands = new CommandCounter();
             // Listing -206 makes it retryable: two retries after the first try give three failed
             // commands.
-            using var context = new TestContext(b => b.Entity<Item>().ToTable("no_such_table"), o => o.UseGBase(GBaseTestStore.ConnectionString, g => g.EnableRetryOnFailure(2, TimeSpan.FromMilliseconds(10), new[] { -206 })).AddInterceptors(commands));
-            Assert.Throws<RetryLimitExceededException>(() => context.Set<Item>().ToList());
+            using var context = Retrying(MissingTable, GBaseTestStore.ConnectionString, 2, 10, new[] { -206 }, commands);
+            QueryFails<RetryLimitExceededException>(context);
             Assert.Equal(3, commands.Failures);
         }
     }
